HTML can be turned into plain or formatted text, but either result may span several lines, which does not suit a list cell or caption with room for only one. Offer a single-line plain text conversion, with a choosable separator between former lines, leaving existing conversions unchanged.

The class has two entry points today, and they differ only in the flag they hand to Convert. That flag decides what happens to Hspace matches and has nothing to do with line breaks. A caller that needs one line therefore has to take the plain text and flatten it itself, and each such place would make its own choice about blank lines and stray indentation.

I want a third entry point that asks Convert for plain text and then works on the finished string: split at carriage returns and line feeds, trim each piece, drop the empty ones, and join the rest with a separator that defaults to one space. The other route is to let the caller choose what the Line pass inserts. I reject that because the inserted text would still go through the later passes and the decoding, any of which might alter it, and because line breaks already present in the source would probably survive. HTML-decoding is the final step, so splitting afterwards also catches a break written as a character reference.

Suppose the plain text comes out as "Born 1901\r\n\r\n  Oslo ". That is what a caller gets now, blank line and padding included. The new method gives "Born 1901 Oslo", or "Born 1901; Oslo" with "; " as the separator. Likewise "a&#10;b", assuming no pattern touches the reference, decodes to two lines today and becomes "a b" in the new form. Spaces inside a line stay as they are, since only the ends are trimmed.

Null, empty or whitespace-only input yields an empty string from Convert, and joining no pieces is empty too; a non-string argument still throws InvalidCastException. The importers that store note text keep calling the plain conversion and keep their line breaks. The opening comment speaks of two entry points, so it has to change as well. Tests should pin down consecutive breaks, a break produced by decoding, a custom separator and blank input.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTML string into text by running one working string through a fixed order of regex
- * passes: Removescript, Line, Markup, Htab, then Hspace, and finally HTML-decoding. The two
- * internal entry points differ only in the flag they pass to Convert. In plain mode Hspace matches
- * are dropped; in formatted mode they are reduced to a captured piece.
+ * passes: Removescript, Line, Markup, Htab, then Hspace, and finally HTML-decoding. The plain and
+ * formatted entry points differ only in the flag they pass to Convert, and the single-line one
+ * joins up the lines of the plain result. In plain mode Hspace matches are dropped; in formatted
+ * mode they are reduced to a captured piece.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,21 @@
         internal static string ToFormattedText(object html)
         {
             return Convert(html, true);
+        }
+
+        /// <summary>
+        /// Plain text for places with room for one line only: the non-blank lines, each trimmed,
+        /// joined by the separator.
+        /// </summary>
+        internal static string ToSingleLineText(object html, string separator = " ")
+        {
+            // Convert has already decoded the text, so line breaks that were written as character
+            // references are split here as well.
+            var lines = Convert(html, false)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(separator, lines);
         }
 
         private static string Convert(object html, bool keepFormating = false)
